ToyPaint.Draw paints rings, arcs, sparks, stars, pixels and bars in their particle color alone, with nothing dark around them. On a light background, a white or pale particle of these shapes nearly disappears, and the only help a caller has is to limit the alpha of white, which makes it fainter still. Callers should be able to ask Draw for a thin dark edge on these six shapes, so that pale colors stay readable on any background. The edge must be optional and off by default, so that existing callers keep the picture they have today.

The need shows in how each of these shapes is painted. The ring is one DrawEllipse with a null brush and a Stroke in p.Color, and the arc is one DrawGeometry with a Stroke in p.Color. The pixel and the bar are a Fill with a null pen. A star has a Glow behind it and then a Fill with a null pen. None of them contains anything darker than its own color, so contrast depends entirely on what lies underneath.

The spark is the most exposed case. It puts down a wide stroke in the particle color at 0.55 of its alpha, and then a white stroke of width extent on top. Its brightest part is therefore always white, whatever p.Color is. On a pale background the core merges with it, and only the translucent halo marks the spark.

The existing option does not solve this. Draw takes whiteLimit, which lowers the alpha of white particles above that limit. That tames glare, but on a light background a lower alpha means less contrast. What is missing is a dark line next to the pale paint. The file already has the right color for one, because Outlines holds a dark pen per opacity step for the glyph faces.

I cannot use those pens as they are, because each opacity step has just one of them, while these shapes need many widths. I add Edge, which takes the brush from Outlines at the same step and builds a pen of the requested width. It rounds the width to quarter units, freezes the pen and keeps it in a dictionary keyed by opacity step and width step. Extending Stroke instead looks tempting, but Stroke takes a palette index, and adding a dark entry to the palette would reach into ToyEffects for something that only painting cares about.

The option is a trailing bool on Draw that defaults to false. Existing calls pass between four and six arguments, for example the fireworks call with a particle, a point and a scale, and the self test that passes 0 as the minimum. All of them still compile and take the path without an edge. A flag on each particle would be the alternative, but the background is a property of the surface being drawn on, which the caller knows and the particle does not.

The edge width comes from a local called rim, the amount of dark that should show on each side. It is 0.8 times splat, so it grows with the particle sizes, and it has a floor of 0.5. The floor matters because widths are rounded to quarters. At a splat of 0.1, a rim of 0.08 would add only 0.16 to a stroke, which can vanish in the rounding. With the floor, the requested width is always at least one full unit more than the stroke it surrounds.

The order of painting differs by shape. For the ring and the arc, a wider dark stroke goes first and the colored stroke covers its middle. For the pixel and the bar, the border is stroked first at twice rim, and the fill then hides the inner half. For the spark, I place the dark line between the halo and the white core. Under the halo it would show through the translucent color and muddy it, whereas between the two it separates the core and leaves the halo as the outer glow. When extent is small, the dark line can be wider than the halo, which is acceptable because a tiny spark needs the contrast most.

The star is drawn under a MatrixTransform that scales by extent, so its pen has to be given in unit coordinates, and rim does not apply there. I use 0.25, which is exactly one quarter step in Edge. At an extent of 8 that is a line 2 wide, with 1 of it outside the shape. The edge therefore scales with the star.

Variant 1 of the star needs one more change. Plus is a GeometryGroup of five separate squares, which is fine for a fill, but a pen strokes every square, including the four sides where the arms meet the hub. An opaque fill would hide those inner lines, yet a fading cross would show a dark box in its middle. I build the cross as one closed figure with twelve corners instead. Its arms are still 0.6 wide and it still spans -0.9 to 0.9, so the filled area is the same as before.

Take a white pixel of Size 4 at alpha 1 with a splat of 1. Today it is a 4 by 4 white square with no pen, so on a white background nothing can be seen. With the edge requested, rim is 0.8 and Edge is asked for 1.6, which rounds to 6 quarters, or 1.5. Half of that lies outside the square, so a dark border 0.75 wide surrounds it and the whole mark is 5.5 across. For a spark of Size 2 at the same splat, the halo is asked for at 4.4 and the core at 2 in both cases. The new line between them is asked for at 3.6 and drawn at 3.5.

Two limits remain. When a particle is half transparent, the part of the dark line beneath its own paint shows through, so a fading ring looks somewhat darker than its color. Cutting the covered part out would need extra geometry per particle per frame, and I do not think a short fade justifies that. A bar's edge also reaches slightly below the particle's position, because the bar's bottom border lies exactly there. Glows stay without an edge, since a hard line would spoil a soft light. The coin, the card and the glyph shapes are left alone because they bring a rim, a border or an outline of their own.

A test should draw each of the six shapes with and without the option and compare the results. Without it, the drawing should contain the same primitives as now. With it, there should be exactly one more, and the returned count should be equal in both cases, since the additions sit inside the shape cases and do not touch visible. A translucent cross deserves its own check that no dark line crosses its hub. It is also worth asserting that a very small scale still produces an edge wider than the stroke it surrounds, because that is what the floor on rim is for.

@@ -88,6 +88,25 @@
          };
          pen.Freeze();
          pens[key] = pen;
+      }
+      return pen;
+   }
+
+   // Dark pens for the optional edge around shapes that have no border of their own. Keyed
+   // per (opacity-step, width-step); frozen on first use like the strokes.
+   static readonly Dictionary<(int, int), System.Windows.Media.Pen> edges = [];
+   static System.Windows.Media.Pen Edge(double alpha, double width) {
+      var key = (Step(alpha), (int)Math.Max(1, Math.Round(width * 4)));
+      if (!edges.TryGetValue(key, out var pen)) {
+         // The brush is shared with the glyph outline of the same step, so every edge has the
+         // same dark color.
+         pen = new System.Windows.Media.Pen(Outlines[key.Item1].Brush, key.Item2 / 4.0) {
+            StartLineCap = System.Windows.Media.PenLineCap.Round,
+            EndLineCap = System.Windows.Media.PenLineCap.Round,
+            LineJoin = System.Windows.Media.PenLineJoin.Round
+         };
+         pen.Freeze();
+         edges[key] = pen;
       }
       return pen;
    }
@@ -141,18 +160,22 @@
 
    // The four-point star in unit coordinates about its center, frozen once.
    static readonly System.Windows.Media.Geometry Star = MakeStar();
-   // The cross: five unit squares, a hub and four arms.
+   // The cross: one closed figure of twelve corners, so a pen follows only its outer border.
    static readonly System.Windows.Media.Geometry Plus = MakePlus();
    static System.Windows.Media.Geometry MakePlus() {
-      var group = new System.Windows.Media.GeometryGroup();
-      foreach (var (x, y) in new (double, double)[] { (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1) }) {
-         // Each square is 0.6 wide and placed 0.6 from the hub, so the arms touch the hub and the
-         // cross spans -0.9 to 0.9.
-         group.Children.Add(new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(x * 0.6 - 0.3, y * 0.6 - 0.3, 0.6, 0.6)));
-      }
-
-      group.Freeze();
-      return group;
+      var builder = new System.Windows.Media.StreamGeometry();
+      using (var context = builder.Open()) {
+         // The arms are 0.6 wide and the cross spans -0.9 to 0.9.
+         context.BeginFigure(new System.Windows.Point(-0.3, -0.9), true, true);
+         foreach (var (x, y) in new (double, double)[] {
+            (0.3, -0.9), (0.3, -0.3), (0.9, -0.3), (0.9, 0.3), (0.3, 0.3), (0.3, 0.9),
+            (-0.3, 0.9), (-0.3, 0.3), (-0.9, 0.3), (-0.9, -0.3), (-0.3, -0.3) }) {
+            context.LineTo(new System.Windows.Point(x, y), true, true);
+         }
+      }
+
+      builder.Freeze();
+      return builder;
    }
 
    static System.Windows.Media.Geometry MakeStar() {
@@ -174,12 +197,18 @@
    // Draws the particles around the anchor and returns how many were visible. Particle
    // positions are scaled by scale; sizes by scale floored at minimum (0 draws at scale
    // alone). Y grows upward in particle space. White particles are drawn at most at whiteLimit.
+   // With edged, the shapes that have no border of their own (ring, arc, spark, star, pixel and
+   // bar) get a thin dark edge, so pale colors stay readable on a light background.
    public static int Draw(System.Windows.Media.DrawingContext dc, IEnumerable<ToyParticle> particles,
-                          System.Windows.Point anchor, double scale, double minimum = 0, double whiteLimit = 1) {
+                          System.Windows.Point anchor, double scale, double minimum = 0, double whiteLimit = 1,
+                          bool edged = false) {
       int visible = 0;
       // Positions and sizes scale separately: with scale 0.5 and minimum 1, a particle moves at
       // half scale but keeps its full size.
       double splat = Math.Max(scale, minimum);
+      // How much dark edge shows on each side of a shape. The floor keeps it from vanishing in
+      // the quarter-unit rounding of pen widths at small scales.
+      double rim = Math.Max(0.5, 0.8 * splat);
       foreach (var particle in particles) {
          var p = particle.Color == ToyEffects.White && particle.Alpha > whiteLimit ? particle with { Alpha = whiteLimit } : particle;
          // Nearly invisible particles are skipped and left out of the returned count.
@@ -196,6 +225,10 @@
                break;
             case ToyShape.Ring:
                // For a ring, Length sets the stroke width rather than a size.
+               if (edged) {
+                  dc.DrawEllipse(null, Edge(p.Alpha, p.Length * splat + 2 * rim), c, extent, extent * p.Squash);
+               }
+
                dc.DrawEllipse(null, Stroke(p.Color, p.Alpha, p.Length * splat), c,
                   extent, extent * p.Squash);
                break;
@@ -216,6 +249,7 @@
                arc.Freeze();
                // The arc's stroke width is fixed at 2.4 scaled units, because Length is used here
                // as the sweep in degrees.
+               if (edged) { dc.DrawGeometry(null, Edge(p.Alpha, 2.4 * splat + 2 * rim), arc); }
                dc.DrawGeometry(null, Stroke(p.Color, p.Alpha, 2.4 * splat), arc);
                break;
             }
@@ -228,6 +262,9 @@
                // A wide translucent stroke in the particle's color goes down first, and a narrower
                // white stroke is drawn over it, giving a core inside a halo.
                dc.DrawLine(Stroke(p.Color, p.Alpha * 0.55, extent * 2.2), c, tail);
+               // The edge goes between the two, so it sets off the core without darkening the halo
+               // from below.
+               if (edged) { dc.DrawLine(Edge(p.Alpha, extent + 2 * rim), c, tail); }
                dc.DrawLine(Stroke(ToyEffects.White, p.Alpha, extent), c, tail);
                break;
             }
@@ -237,7 +274,10 @@
                dc.PushTransform(new System.Windows.Media.MatrixTransform(Rotate(p.Angle, extent, c)));
                // Scaling the unit geometry by extent puts the star's tips extent from the center,
                // and the cross's ends at 0.9 of extent.
-               dc.DrawGeometry(Fill(p.Color, p.Alpha), null, p.Variant == 1 ? Plus : Star);
+               var shape = p.Variant == 1 ? Plus : Star;
+               // The edge width is in unit coordinates here, so it scales along with the shape.
+               if (edged) { dc.DrawGeometry(null, Edge(p.Alpha, 0.25), shape); }
+               dc.DrawGeometry(Fill(p.Color, p.Alpha), null, shape);
                dc.Pop();
                break;
             case ToyShape.Note:
@@ -262,8 +302,10 @@
             case ToyShape.Pixel:
                // This is a square of side extent centered on the particle, so here extent is the
                // full side, not a radius.
-               dc.DrawRectangle(Fill(p.Color, p.Alpha), null,
-                  new System.Windows.Rect(c.X - extent / 2, c.Y - extent / 2, extent, extent));
+               var square = new System.Windows.Rect(c.X - extent / 2, c.Y - extent / 2, extent, extent);
+               // The fill covers the inner half of the edge, which leaves rim showing outside.
+               if (edged) { dc.DrawRectangle(null, Edge(p.Alpha, 2 * rim), square); }
+               dc.DrawRectangle(Fill(p.Color, p.Alpha), null, square);
                break;
             case ToyShape.Coin: {
                // A coin: a rim, a body and a highlight; Squash narrows it as it spins.
@@ -309,8 +351,10 @@
                double height = Math.Max(0.5, p.Length * splat);
                // The bar's bottom edge sits on the particle's position, and its corners round to a
                // third of the smaller side.
-               dc.DrawRoundedRectangle(Fill(p.Color, p.Alpha), null, new System.Windows.Rect(
-                  c.X - extent / 2, c.Y - height, extent, height), Math.Min(extent, height) / 3, Math.Min(extent, height) / 3);
+               var bar = new System.Windows.Rect(c.X - extent / 2, c.Y - height, extent, height);
+               double corner = Math.Min(extent, height) / 3;
+               if (edged) { dc.DrawRoundedRectangle(null, Edge(p.Alpha, 2 * rim), bar, corner, corner); }
+               dc.DrawRoundedRectangle(Fill(p.Color, p.Alpha), null, bar, corner, corner);
                break;
             }
          }
